The Write button in the R42 settings form reports success as soon as the bytes leave the port. It never checks that the printer actually stored the block. A printer that drops the frame, rejects it, or keeps an old value therefore looks exactly like one that took the new settings, and the form goes on showing values the printer does not hold.

After a successful write, the form should read the block back and confirm it matches what was sent. It should report success only when it does, and otherwise show what the printer really holds. Callers need a public switch to turn this check off for printers that cannot answer a read straight after a write.

Today `btnWrite_Click` decides the outcome from one value: whatever `printer.WriteData` returns for the framed block. When that is true it shows `SettingsSuccess`. That return value can only mean the bytes were handed to the port; it says nothing about whether the printer parsed the frame or stored every field. The form already has all it needs to find out. The read command, the wait, the two-part read, the header check on byte 0 and the checksum check over bytes 0–253 all live in `ReadSettings`. The block that was just sent is still sitting in `dataReceived`. Reading it back and comparing is the natural check, and it rests entirely on this form's own job.

The obstacle is that `ReadSettings` is tied to the load path. It opens the port itself. On either check failing it shows a message, closes the port and closes the whole form. On success it calls `SplitSetting`. None of that suits a read-back in the middle of a write, where the port is already open, the `finally` in `btnWrite_Click` owns closing it, and a failed check must not throw the user out of the form. It also reads straight into the `dataReceived` field through `ref`. Reading back into that field would overwrite the very bytes I want to compare against before any comparison happens.

So I split the read in two. `ReadSettings` keeps the port opening, the `connectFailure` message, the two failure messages with `ClosePort` and `Close`, and the final `SplitSetting` and `ClosePort`, in the same order as now. The middle part becomes a new private `ReadBlock(ref byte[] buffer)`: sending the protocol-specific read command, sleeping 1000 or 200 ms depending on `PortType`, the first `ReadData`, the append of a second read when bytes 254 and 255 are still zero and fewer than 256 bytes arrived, the checksum, and the two checks. It shows nothing and closes nothing. It returns one of three new constants for a good block, a bad first byte, or a bad checksum.

`ReadSettings` passes `ref dataReceived`. The field is therefore filled exactly as before, including any reassignment `ReadData` might make through the `ref`. The order of the checks is kept as well: the header is tested before the checksum, so a reply that fails both still shows `ReadDataNotSucess` first, as today.

I considered simply calling `ReadSettings` again after the write. It would close the form on any read failure. It would also overwrite `dataReceived` before comparison and close the port the `finally` block expects to close. Copying the read logic into a second method was the other obvious route, but two copies of the short-read stitching and checksum rules would drift apart. Extracting one method both paths share is the smaller risk.

`CreateCKSum()` sums `dataReceived` directly. The read-back lands in its own 256-byte array, so I add a `CreateCKSum(byte[] data)` overload holding the same loop over bytes 0–253. The parameterless version now just forwards `dataReceived` to it. `btnWrite_Click` keeps calling the parameterless form, and the sum it writes into bytes 254 and 255 is unchanged.

The comparison itself goes in a new `VerifyWrittenSettings`. It runs only inside the `boolWriteSuccess` branch, while the port is still open, and it shows the outcome itself:
- If `ReadBlock` reports a bad first byte, it shows `ReadDataNotSucess`.
- If `ReadBlock` reports a bad checksum, it shows `CheckCodeMismatched`.
- If the block is valid, it compares all 256 bytes with `dataReceived`, and shows `SettingsSuccess` only when every byte matches.

When they differ, it shows `SettingsFailure`. It also copies the read-back into `dataReceived` and calls `SplitSetting`, so the controls show what the printer actually holds and the next Write starts from that state. That is the same mapping the load path uses, so numeric boxes still pass through `CheckValue`. I reuse the existing resource strings rather than inventing new texts, because each of them already means what it says here.

Comparing all 256 bytes rather than only the edited offsets is deliberate. `ReplacePrintSetting` writes back every byte it did not touch exactly as read, so those bytes must come back unchanged as well. Bytes 254 and 255 are included; they match automatically once the other 254 match and both blocks passed the checksum check.

A worked example on a non-KM200 printer: the user picks density index 2, so byte 57 becomes 2, the checksum is recomputed and the ESC frame of 258 bytes is sent. Suppose the printer stores everything except byte 57, which stays 0.
- Today the user sees `SettingsSuccess` and the combo still shows index 2.
- With the new lines, the read-back passes both checks but differs at offset 57. The user sees `SettingsFailure`, and `SplitSetting` sets the density combo back to index 0, because byte 57 = 0 is below the item count.

If everything was stored, all 256 bytes match and the message is `SettingsSuccess`, as before.

A second case is a read-back whose first byte is not 120. The user sees `ReadDataNotSucess`, but unlike the load path the form stays open and `dataReceived` keeps the bytes that were sent, since the read-back went into its own array. The write itself may well have succeeded in that case, which is one reason for the off switch.

The printer probably needs a moment to store the block before it answers a read. `VerifyWrittenSettings` therefore waits `VERIFY_DELAY` (500 ms) before calling `ReadBlock`, which then adds its own port-dependent wait. That figure is a starting point and probably has to be confirmed against real hardware. If some firmware answers the write with an acknowledgement, those bytes would likely land at the start of the read-back and fail the header check.

For such printers, and for anyone who wants the old behaviour, I add a public `VerifyAfterWrite` field defaulting to true. With it false, `btnWrite_Click` shows `SettingsSuccess` straight after a successful write, exactly as now. The existing caller creates the form, calls `SetPrinter`, sets `WhichProtocol`, `IsCustomer` and nothing else, so it compiles unchanged and gets the verification by default, which is the point of the task.

Protocols other than ESC and TSPL still send nothing, so `boolWriteSuccess` stays false and no read-back happens. The read-back uses `WhichProtocol` as it stands at that moment, which from the second click onward is the freshly queried value, matching the framing just used.

The `finally` block still closes the port once, after verification, so its comment stays true. The class header comment gains a sentence about the read-back. The comments on the protocol constants and on `ReadSettings` remain accurate, since the load path still closes the form on any failure.

A test should pin down four things:
- A matching read-back yields `SettingsSuccess`.
- A read-back differing at one offset yields `SettingsFailure` and reloads the controls from the read-back.
- A bad header or checksum on read-back shows the matching message without closing the form.
- With `VerifyAfterWrite` false, no read command follows the write frame.

On load, a reply with byte 0 not 120 must still close the form, and a sum of 1000 must still expect byte 254 = 232 and byte 255 = 3.

@@ -4,7 +4,9 @@
  * for WhichProtocol, waits, and fills dataReceived, then checks byte 0 and the checksum before
  * SplitSetting maps fixed offsets onto the controls. The Write button runs the reverse path:
  * ReplacePrintSetting copies control values into the same buffer, CreateCKSum recomputes bytes
- * 254–255, and the whole block is sent with a protocol-specific header. Because dataReceived is
+ * 254–255, and the whole block is sent with a protocol-specific header. Unless VerifyAfterWrite is
+ * turned off, the block is then read back and compared byte for byte with what was sent, and
+ * success is reported only when they match. Because dataReceived is
  * shared across read and write, any bytes the form does not edit are written back exactly as they
  * were read. SetPrinter must be called before the form loads.
  */
@@ -31,6 +33,13 @@
         /// against the constants below.
         /// </summary>
         public int WhichProtocol;
+        /// <summary>
+        /// When true (the default), a successful write is followed by reading the block back and
+        /// comparing it byte for byte with what was sent, so a write the printer dropped or
+        /// altered is reported as a failure. Callers can set it to false for printers that cannot
+        /// answer a read right after a write.
+        /// </summary>
+        public bool VerifyAfterWrite = true;
 
         /// <summary>
         /// Only ESC and TSPL have read and write branches; any other value reads with the ESC
@@ -39,6 +48,20 @@
         private const int ESC_PROTOCOL = 0;
         private const int TSPL_PROTOCOL = 1;
         private const int STAR_PROTOCOL = 2;
+
+        /// <summary>
+        /// Results of ReadBlock: the block passed both checks, its first byte was not 120, or its
+        /// stored checksum did not match the sum of bytes 0–253.
+        /// </summary>
+        private const int READ_OK = 0;
+        private const int READ_BAD_HEADER = 1;
+        private const int READ_BAD_CHECKSUM = 2;
+
+        /// <summary>
+        /// Pause in milliseconds between a successful write and the read-back, giving the printer
+        /// time to store the new block; ReadBlock adds its own port-dependent wait on top.
+        /// </summary>
+        private const int VERIFY_DELAY = 500;
 
         /// <summary>
         /// Counts Write clicks so that from the second click onward the protocol is asked again
@@ -153,7 +176,6 @@
         /// </summary>
         private void ReadSettings()
         {
-            int intLength = 0;
             this.printer.OpenPort(true);
             if (this.printer.IsPortOpen == false)
             {
@@ -161,6 +183,39 @@
                 this.Close();
                 return;
             }
+            int intReadResult = ReadBlock(ref dataReceived);
+            // The header is checked before the checksum, so a reply failing both reports the
+            // header first.
+            if (intReadResult == READ_BAD_HEADER)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
+                this.printer.ClosePort();
+                this.Close();
+                return;
+            }
+            //验证校验位数据
+            if (intReadResult == READ_BAD_CHECKSUM)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.CheckCodeMismatched);
+                this.printer.ClosePort();
+                this.Close();
+                return;
+            }
+
+            // The port is closed only after the block has passed both checks and been shown.
+            SplitSetting();
+            this.printer.ClosePort();
+        }
+
+        /// <summary>
+        /// Sends the read command framed for WhichProtocol on the already open port, fills buffer
+        /// with the reply and checks it, returning READ_OK, READ_BAD_HEADER or READ_BAD_CHECKSUM.
+        /// It shows no message and leaves the port open, so both the initial read and the
+        /// read-back after a write can use it.
+        /// </summary>
+        private int ReadBlock(ref byte[] buffer)
+        {
+            int intLength = 0;
             byte[] bytESCReadCmd = new byte[]  //ESC方式读取设置信息
             { 
                 18, 98//DEC 18 98 
@@ -183,43 +238,34 @@
             // The printer needs time to answer before the read; TCP/IP gets 1000 ms, other ports
             // 200 ms.
             System.Threading.Thread.Sleep(this.printer.PortType == "TCPIP" ? 1000 : 200);
-            intLength = printer.ReadData(ref dataReceived);
+            intLength = printer.ReadData(ref buffer);
             // A short first read leaves the checksum bytes at their zero fill, so a second read is
             // appended right after the bytes already received, e.g. 200 bytes then 56 more at
             // offsets 200–255.
-            if (dataReceived[254] == 0 && dataReceived[255] == 0 && intLength != 256)
+            if (buffer[254] == 0 && buffer[255] == 0 && intLength != 256)
             {
                 System.Threading.Thread.Sleep(100);
                 byte[] bytGetLast = new byte[256];
                 int intReadLast = printer.ReadData(ref bytGetLast);
                 for (int i = 0; i < intReadLast; i++)
                 {
-                    dataReceived[intLength + i] = bytGetLast[i];
+                    buffer[intLength + i] = bytGetLast[i];
                 }
             }
             // The sum is taken before the header check, and the stored bytes must match it split
             // little-endian: a sum of 1000 expects byte 254 = 232 and byte 255 = 3.
-            int intCheckSum = CreateCKSum();
+            int intCheckSum = CreateCKSum(buffer);
             // The reply is rejected unless its first byte is 120.
-            if (dataReceived[0] != 120)
-            {
-                MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
-                this.printer.ClosePort();
-                this.Close();
-                return;
+            if (buffer[0] != 120)
+            {
+                return READ_BAD_HEADER;
             }
             //验证校验位数据
-            if (dataReceived[254] != intCheckSum % 256 || dataReceived[255] != intCheckSum / 256)
-            {
-                MessageBox.Show(PrinterConfigure.ResourceMine.CheckCodeMismatched);
-                this.printer.ClosePort();
-                this.Close();
-                return;
-            }
-
-            // The port is closed only after the block has passed both checks and been shown.
-            SplitSetting();
-            this.printer.ClosePort();
+            if (buffer[254] != intCheckSum % 256 || buffer[255] != intCheckSum / 256)
+            {
+                return READ_BAD_CHECKSUM;
+            }
+            return READ_OK;
         }
 
         //读取Data 并设置到界面上
@@ -389,6 +435,11 @@
                 {
                     MessageBox.Show(PrinterConfigure.ResourceMine.SettingsFailure);
                 }
+                else if (VerifyAfterWrite)
+                {
+                    // The port is still open here; VerifyWrittenSettings reports the outcome itself.
+                    VerifyWrittenSettings();
+                }
                 else
                 {
                     MessageBox.Show(PrinterConfigure.ResourceMine.SettingsSuccess);
@@ -447,14 +498,58 @@
             this.dataReceived[82] = (byte)Convert.ToInt16(this.txtPreventGluePaper.Text);
         }
 
+        /// <summary>
+        /// Reads the block back after a successful write and compares all 256 bytes with the ones
+        /// just sent. A matching block reports success; a block failing its own checks reports the
+        /// same message the initial read would, without closing the form; a valid block that
+        /// differs reports failure and is shown in the controls, so the form reflects what the
+        /// printer actually holds.
+        /// </summary>
+        private void VerifyWrittenSettings()
+        {
+            System.Threading.Thread.Sleep(VERIFY_DELAY);
+            byte[] bytReadBack = new byte[256];
+            int intReadResult = ReadBlock(ref bytReadBack);
+            if (intReadResult == READ_BAD_HEADER)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
+                return;
+            }
+            if (intReadResult == READ_BAD_CHECKSUM)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.CheckCodeMismatched);
+                return;
+            }
+            for (int i = 0; i < 256; i++)
+            {
+                if (bytReadBack[i] != dataReceived[i])
+                {
+                    // Show what the printer holds so the next Write starts from its real state.
+                    Array.Copy(bytReadBack, 0, dataReceived, 0, 256);
+                    SplitSetting();
+                    MessageBox.Show(PrinterConfigure.ResourceMine.SettingsFailure);
+                    return;
+                }
+            }
+            MessageBox.Show(PrinterConfigure.ResourceMine.SettingsSuccess);
+        }
+
         private int CreateCKSum()
+        {
+            return CreateCKSum(dataReceived);
+        }
+
+        /// <summary>
+        /// Sums bytes 0–253 of data; used for both the settings block and the read-back.
+        /// </summary>
+        private int CreateCKSum(byte[] data)
         {
             int intSum = 0;
             // Covers only bytes 0–253, so the checksum bytes at 254–255 never count toward their
             // own value.
             for (int i = 0; i < 254; i++)
             {
-                intSum += dataReceived[i];
+                intSum += data[i];
             }
             return intSum;
         }
